When a binding is created without an explicit null value, the null value is guessed from the bound member's type. That guess only works when the data source already holds a current object. With an empty BindingSource, a list passed directly or a data table, the member is not found, so the control silently gets an unformatted binding that writes back only on validation. The same screen therefore behaves differently depending on whether data was loaded first. We want the member's type found from the items the source is declared to hold, including each step of a dotted path, so these sources get the same formatted, immediately updating binding. Members already resolved must keep their present result.

The overload of NewBinding that takes no null value has to deduce one. It splits the data member on dots, picks a starting type, looks each segment up by reflection and takes the default of the last member it reaches, with an empty string for strings. The starting type is the weak point. For a BindingSource it is the runtime type of Current, and for everything else it is the runtime type of the source object itself.

An empty BindingSource has a null Current, so the starting type is null, the loop breaks on its first pass and no member is recorded. The method then falls to its last return, which uses the three-argument constructor. On the platform that means formatting disabled and a source update on validation, whereas the normal route asks for formatting and OnPropertyChanged. So the state of the data at the moment the binding is built decides how the control behaves for the rest of its life, and nothing signals the difference.

A list handed over directly fails for a related reason. The starting type is then the list type, not the item type, so an item property such as Company is not a member of it. Worse, a name like Count does exist on the list, and the null value is taken from the wrong property. A DataTable has the same trouble, because its columns are not CLR members at all, and the rows seen through a BindingSource's Current do not expose them to reflection either.

Take an empty BindingSource whose list is a BindingList of a customer class with a string Company, bound to a text box with no binding attribute. Under the present lines Current is null, lastMemberInfo stays null, and the result is a binding on Text with no formatting. Under the new lines reflection is skipped because ownerType is null, the descriptor for Company reports string, and the result is a formatted binding on Text with OnPropertyChanged and an empty string as NullValue. That is what the same call already yields once a customer is current.

For a second case, take a DataTable with an int column Quantity passed as the source. Today the lookup runs on the DataTable type, finds nothing called Quantity and ends in the plain binding. With the change the table is recognised as an IListSource, its item descriptors are read, Quantity reports int, and the NullValue is 0.

The platform already has the right tool for this. ListBindingHelper.GetListItemProperties describes the items of a list, a BindingSource or a table without needing a current item when the list is typed, and it describes a plain object as itself. Data binding works through the same kind of property descriptors, so a member found this way is one that the binding can normally use. Writing my own search for a generic item type would cover fewer sources and still miss table columns.

I do not replace reflection with descriptors outright. Reflection also finds public fields, which descriptors do not, and the present results rest on it. So reflection goes first with exactly the same flags and the same rule that one and only one match counts. Descriptors are consulted only when that gives nothing. A path that resolves fully today therefore keeps its type and its NullValue when the source is a BindingSource with a current item or a plain object.

This ordering matters because the user controls for customers, orders, quotations and products build their bindings from an event's BindingSourceEntity, with simple names and with paths such as Category10.Name. For those, a filled source should give what it gives now, and an empty one should now give the same.

Lists and list sources passed directly are the one place where I deliberately skip reflection on the source. Reflecting on the list type could only return the list's own members, and those are not what a control binds to. Leaving ownerType null sends the first segment straight to the item descriptors. A null dataSource still reaches the GetType call, since null is neither an IList nor an IListSource, so it fails as it does today.

Dotted paths need the fallback at every step, not only the first. After the first segment resolves, the type just reached becomes the owner for the next one. If reflection fails there, the descriptors of that type are read, and the helper accepts a Type as well as an instance. I prefer this to passing accessor chains, which can call property getters on the first item just to learn a type. The price is that a path through a DataSet's table stops at the table, because the declared type there does not carry the columns.

When a later segment cannot be found by either means, the walk still stops and the NullValue still comes from the last member reached. I keep that rule, since changing it would alter bindings that work today. Descriptor lookup ignores case, as binding itself does, so a nested name written in another case now yields its own default rather than its parent's. That is a visible difference, but it follows from resolving each step of the path properly.

There are limits worth knowing. An untyped, empty list has no items and no declared item type, so nothing resolves and the plain binding remains; guessing there would be worse. For row sources, a control value equal to the NullValue is probably stored as a null, which is the convention nullable members already follow here. A column that shares its name with a real property of the row view would still be answered by reflection when a row is current, and I leave that corner alone.

In the method itself the MemberInfo variable goes away, because only the member's type was ever needed from it and a descriptor has no MemberInfo to offer. lastMemberType now means the type of the last resolved member, and ownerType carries the place to look next. The final test and the unwrapping of nullable types read lastMemberType directly, so an int? member still gives the int default. The comments about an empty source resolving nothing become false and have to be rewritten with the code.

Tests should build the same binding against an empty typed BindingSource and a filled one, and compare FormattingEnabled, DataSourceUpdateMode and NullValue. They should also cover a typed list passed directly, including an item with its own Count property, a DataTable with a string and an int column, a nested path on an empty source, and a public field on a current item to hold the reflection route in place. One last case should pin that an untyped empty list still gets the plain binding.

@@ -1,13 +1,17 @@
 using System;
 using System.Windows.Forms;
 using IxdeNia.Sys.Utils;
+using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace DordeVel
 {
     /// <summary>
     /// Binding subclass whose constructors pass every argument straight to Binding; the static
-    /// NewBinding helpers choose the control property and the NullValue.
+    /// NewBinding helpers choose the control property and the NullValue. When no NullValue is given,
+    /// it is deduced from the type of the bound member, which is looked up on the items of the data
+    /// source even when that source is still empty.
     /// </summary>
     public class OxBinding : Binding
     {
@@ -83,6 +87,46 @@
         }
 
         /// <summary>
+        /// Cherche par reflexion le type d'un champ ou d'une propriété publique.
+        /// </summary>
+        /// <param name="ownerType">Type qui porte le membre, null si il n'est pas connu</param>
+        /// <param name="memberName">Nom du membre (un seul segment, sans point)</param>
+        /// <returns>Type du membre, null si le membre est absent ou ambigu</returns>
+        private static Type FindMemberTypeByReflection(Type ownerType, string memberName)
+        {
+            if (ownerType == null)
+            {
+                return null;
+            }
+            // il faut detecter si il s'agit ici d'un champ ou d'une propriété
+            MemberInfo[] membersFound =
+                ownerType.GetMember(
+                    memberName,
+                    BindingFlags.Public |
+                    BindingFlags.Instance |
+                    BindingFlags.SetProperty |
+                    BindingFlags.SetField);
+            if (!CollectionUtils.IsElementArray(membersFound) || membersFound.Length != 1)
+            {
+                return null;
+            }
+            return ReflexionUtils.GetMemberType(membersFound[0]);
+        }
+
+        /// <summary>
+        /// Cherche le type d'un membre dans les descripteurs des éléments d'une source.
+        /// </summary>
+        /// <param name="itemSource">Source de données (liste, BindingSource, table, object) ou Type</param>
+        /// <param name="memberName">Nom du membre (un seul segment, sans point)</param>
+        /// <returns>Type du membre, null si le membre est absent</returns>
+        private static Type FindMemberTypeByDescriptor(object itemSource, string memberName)
+        {
+            // A typed list describes its items even when it holds none; a table describes its columns.
+            PropertyDescriptor descriptor = ListBindingHelper.GetListItemProperties(itemSource).Find(memberName, true);
+            return descriptor != null ? descriptor.PropertyType : null;
+        }
+
+        /// <summary>
         /// Construit un Binding.
         /// Si le control possède l'attribut <see cref="OxBindingAttribute"/>, le Binding est ajouté sur la propriété indiquée. Sinon, il est ajouté sur la propriété Text
         /// </summary>
@@ -92,6 +136,11 @@
         /// la prise en compte des propriété enfant est possible (ex : MaPropriete.MaSousPropriete). 
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// Le NullValue est déduit du type du membre. Ce type est cherché sur l'élément courant, puis
+        /// sur les éléments déclarés par la source : un BindingSource vide, une liste typée ou une
+        /// table donnent donc le même Binding qu'une source déjà remplie.
+        /// </remarks>
         public static Binding NewBinding(Control ctrl, object dataSource, string dataMember)
         {
             // detection des attribut defini sur le control
@@ -112,57 +161,56 @@
 
             // detection par reflexion du NullValue du binding
             string[] memberArray = STRUtils.StringToArrayString(dataMember, '.');
-            MemberInfo lastMemberInfo = null;
+            // Type of the last member resolved; null as long as no segment has been found.
             Type lastMemberType = null;
-            // With a BindingSource the member path is resolved against Current; an empty source
-            // with a null Current resolves no member.
+            // Type the next segment is looked up on by reflection. It stays null for an empty
+            // BindingSource and for a list, whose first segment is found through the descriptors
+            // of their items.
+            Type ownerType = null;
             BindingSource bindingSource = dataSource as BindingSource;
             if (bindingSource != null)
             {
                 // Cas où dataSource est un BindingSource
-                lastMemberType = bindingSource.Current != null ? bindingSource.Current.GetType() : null;
-            }
-            else
-            {
-                // Cas où dataSource est un object qui n'est pas un BindingSource
-                lastMemberType = dataSource.GetType();
+                ownerType = bindingSource.Current != null ? bindingSource.Current.GetType() : null;
+            }
+            else if (!(dataSource is IList) && !(dataSource is IListSource))
+            {
+                // Cas où dataSource est un object simple : ni un BindingSource, ni une liste, ni une
+                // table. The members of a list itself (Count...) are never what a control binds to.
+                ownerType = dataSource.GetType();
             }
             // Walks a dotted path such as "Customer.Name" one segment at a time, each lookup using
             // the type reached by the previous segment.
             foreach (string item in memberArray)
             {
-                if (lastMemberType == null)
-                {
+                // Reflection goes first because it also sees public fields.
+                Type memberType = FindMemberTypeByReflection(ownerType, item);
+                if (memberType == null)
+                {
+                    // The first segment belongs to the items of the source, the following ones to
+                    // the type reached so far.
+                    memberType = FindMemberTypeByDescriptor(lastMemberType == null ? dataSource : lastMemberType, item);
+                }
+                // A member found by neither lookup stops the walk; the NullValue then comes from
+                // the last member resolved, not from the full path.
+                if (memberType == null)
+                {
+                    // on a pas pu trouver la propriété, on sortira du foreach avec le dernier lastMemberType
                     break;
                 }
-                // il faut detecter si il s'agit ici d'un champ ou d'une propriété
-                MemberInfo[] membersFound =
-                    lastMemberType.GetMember(
-                        item,
-                        BindingFlags.Public |
-                        BindingFlags.Instance |
-                        BindingFlags.SetProperty |
-                        BindingFlags.SetField);
-                // A missing or ambiguous member stops the walk; the NullValue then comes from the
-                // last member resolved, not from the full path.
-                if (!CollectionUtils.IsElementArray(membersFound) || membersFound.Length != 1)
-                {
-                    // on a pas pu trouver la propriété, on sortira du foreach avec la derniere lastMemberInfo
-                    break;
-                }
-                lastMemberInfo = membersFound[0];
-                lastMemberType = ReflexionUtils.GetMemberType(lastMemberInfo);
+                lastMemberType = memberType;
+                ownerType = memberType;
             }
 
 
             // When not even the first segment resolves, the binding is built without a NullValue
             // and keeps the base class defaults.
-            if (lastMemberInfo != null)
+            if (lastMemberType != null)
             {
                 object defaultValueIsNull = null;
                 // Nullable wrappers are removed first, so an int? member gets the int default
                 // rather than null.
-                Type lastMemberUnderlyingType = ReflexionUtils.GetUnderlyingType(ReflexionUtils.GetMemberType(lastMemberInfo));
+                Type lastMemberUnderlyingType = ReflexionUtils.GetUnderlyingType(lastMemberType);
                 if (lastMemberUnderlyingType == typeof(string))
                 {
                     // Strings get an empty string so that clearing a text box writes "" and not
